When a camera scan can't be used, the article editor still acts on it. If the scanned code carries a quantity but matches no article, the quantity editor is overwritten anyway. The quantity then silently applies to whatever article was chosen before. A scan that yields no bar code part is still looked up in the database. A scanner failure is reported as a generic wrapper error instead of its real cause. An unusable scan should leave both editors untouched and show a meaningful message. Only a scan that resolves to a known article should change anything.

Today the continuation after the scan reads `t.Result` and checks its text with `Tools.HasValue`. It passes the raw text to `Settings.ParseQuantityBarCode` and looks the bar code up in ArtBarCodes. Then it writes the parsed quantity into the quantity editor, and only after that checks whether an article was found. A comment says plainly that this order applies the quantity even when the bar code matches no article. The "does not exist" error is thrown only afterwards, so the quantity change is already made.

That order is the core problem. In both vouchers that use this action, the article and quantity editors form one line. Suppose the user scans a label whose bar code is unknown. The quantity editor now holds the label's quantity, while the article editor still holds the previous article. The error message suggests nothing happened, but the line is in a mixed state that is easy to save by mistake. The fix is to move the quantity assignment inside the `articleId.HasValue` branch, next to the article assignment. Then both editors change together or not at all, and the comment that describes the old order has to go.

The second gap is the parsed bar code itself. `ParseQuantityBarCode` splits the text into a bar code and an optional quantity. Nothing checks that the bar code part is non-empty before it goes into the SQL. A label that carries only a quantity would probably produce an empty or blank bar code. That value is then queried as an empty string literal. Usually this finds nothing and ends in the same "does not exist" error. If ArtBarCodes ever holds a stray empty row, though, an unrelated article gets picked. I reject a blank bar code before the query and reuse `R.xSpecified_article_bar_code_does_not_exist`. From the user's point of view that message is exactly right, and it avoids inventing a resource string. The scanned text is also trimmed first. Leading or trailing whitespace from the label or the decoder is not part of the code and should not reach the parser.

The third gap is a scan task that did not complete normally. When `t` is faulted, reading `t.Result` throws an AggregateException wrapping the scanner's exception E. The inner catch rethrows it and the continuation faults with it wrapped once more. The await in `ScanWithDeviceCamera` unwraps only one level. So `Messaging.ShowError` receives AggregateException(E) and probably shows a generic "one or more errors" text. I check `t.IsFaulted` up front and rethrow `t.Exception.GetBaseException()` through `ExceptionDispatchInfo`, which keeps the original stack trace. The await then surfaces E itself. This needs a `System.Runtime.ExceptionServices` using.

A cancelled scan task is similar. Reading `t.Result` throws today, and an error about a cancelled task appears. A cancel is the user abandoning the scan, and a result with no text is already treated as a silent no-op. So `t.IsCanceled` simply returns.

I considered other routes. One is to catch AggregateException in the outer handler and unwrap it there. That would also unwrap errors from the lookup and the editors and mix two concerns, so handling the task's own state where `t` is inspected is cleaner. Another is to keep the quantity-first order and roll the quantity back on failure. That needs the old value saved and restored, and the editor would still fire its own change handling in between. Assigning only on success is simpler and more honest.

Two examples show the change. Say a label parses to bar code "1234" with quantity 5, and "1234" is not in ArtBarCodes. Today the quantity editor becomes 5, the article stays as it was, and the "does not exist" error appears. With the change, both editors keep their previous values and the same error appears. Now say the scanner itself fails with exception E. Today the user sees AggregateException(E); after the change the user sees E.

Other edge cases stay as they are. A null result or whitespace-only text still does nothing. `cts.Cancel()` in the inner catch still runs for every thrown exception, the rethrown scanner fault included. On success the order of effects is the same: quantity, then article, `GoNext`, and `ValueModified`. The lookup still runs before the quantity is written. `ValueModified` is still raised after both values are in place, so handlers still see the final pair. Callers construct the action exactly as before.

Tests should pin down four things. An unknown bar code with a quantity must leave the quantity editor unchanged and show the existing error. A text that parses to a blank bar code must fail with that error and run no query. A faulted scan must show the scanner's own exception, not a wrapper. A cancelled scan must show nothing. The file header should also say that an unusable scan changes neither editor.

@@ -1,10 +1,12 @@
 /*
  * Camera barcode scanning action for an article editor. The scanned text is split into a bar code
  * and an optional quantity, the article is looked up by bar code, and the article and quantity
- * editors are filled. Focus then moves on and ValueModified is raised.
+ * editors are filled. Focus then moves on and ValueModified is raised. A scan that gives no usable
+ * bar code or matches no article changes neither editor.
  */
 using Optimum.Library;
 using System;
+using System.Runtime.ExceptionServices;
 using ZXing.Mobile;
 
 namespace Optimum.Trd.ArticleId;
@@ -37,18 +39,33 @@
 					// the outer catch, which shows it as an error.
 					try
 					{
-						if(t.Result is not null && Tools.HasValue(t.Result.Text))
+						// A cancelled scan is treated like one closed without a result.
+						if(t.IsCanceled)
+							return;
+						// A failed scan rethrows the scanner's own exception rather than the
+						// AggregateException that reading t.Result would raise, so the error shown
+						// names the real cause.
+						if(t.IsFaulted)
+							ExceptionDispatchInfo.Capture(t.Exception.GetBaseException()).Throw();
+
+						// Surrounding white space from the label or the decoder is not part of the code.
+						string text = t.Result?.Text?.Trim();
+						if(Tools.HasValue(text))
 						{
-							Settings.ParseQuantityBarCode(t.Result.Text, out string barCode, out decimal? quantity);
+							Settings.ParseQuantityBarCode(text, out string barCode, out decimal? quantity);
+							// A scan that carries only a quantity has no bar code to look up, and an
+							// empty bar code must not match a stray empty row.
+							if(!Tools.HasValue(barCode?.Trim()))
+								throw new Exception(R.xSpecified_article_bar_code_does_not_exist);
 							int? articleId = Tools.GetDataCell("select ArticleId from ArtBarCodes where BarCode = {0}".Arguments(barCode.ToSql()), Settings.Server).ToInt();
 
-							// Quantity is set before the article check, so it is applied even when
-							// the bar code matches no article.
-							if(this.quantity is not null && quantity.HasValue)
-								this.quantity.Value = quantity;
-
+							// Nothing is changed unless the bar code matches an article, so an unknown
+							// code does not leave its quantity on the previously chosen article.
 							if(articleId.HasValue)
 							{
+								if(this.quantity is not null && quantity.HasValue)
+									this.quantity.Value = quantity;
+
 								this.articleId.Value = articleId;
 								this.articleId.GoNext();
 								this.articleId.ValueModified?.Invoke(this.articleId.Activity, new System.EventArgs());
